A shells value in the analysis options that is not text, such as a number, a list or an object, breaks both reading and editing with an unhandled conversion error. Reading should fall back to the default, and editing should give the usual refusal naming the choices, so one bad value cannot block the checks.

Both the reader and the writer take the shells value with a `(string?)` cast on a `JsonNode`. That cast is only safe for a JSON string or an absent node. On a number, a boolean, an array or an object it throws `InvalidOperationException` before `ShellChoices.Contains` is consulted. So the summary on `Of`, which promises the defaults for absent or unusable parts, holds for an unknown word but not for a value of the wrong kind. In `Write`, the `else` branch with its `CommandException` is never reached for such a value.

With a stored `"shells": 3`, `Of` throws today; afterwards it gives `both`. With an edit carrying `"shells": ["slabs"]`, `Write` throws the conversion error today; afterwards it raises the `CommandException` that begins "The shells are one of". A recognised word passes through as it does now, and an unrecognised word still gets the default on reading and the refusal on writing. `StructuralProblem` builds its options through `Of`, so a single bad stored value can currently stop the numerical checks altogether.

I prefer one small private method that answers the recognised word or null, used on both sides. Catching the exception in each place would hide other faults and repeat the handling, and calling `ToString` on the node would turn wrong kinds into text rather than recognise them as wrong. `JsonValue.TryGetValue` answers false for a value that is not a string, and the `JsonValue` pattern rules out arrays and objects first. Reader and writer then also agree on what counts as a usable word.

The null case in `Write` has to stay ahead of the new call, because null there means withdrawing the key, whereas the method answers null for anything unusable. Tests should pin a number, an array and an object on both paths, check that a JSON null still withdraws the key, and check that a refused edit leaves the model as it was; `ctx.Replace` should not be reached, since the exception comes first.

@@ -34,6 +34,12 @@
     /// <summary>Are the walls sized?</summary>
     public bool Walls => Shells is "both" or "walls";
 
+    /// <summary>The shells word a node holds, or null when it is absent, not
+    /// text, or not one of <see cref="ShellChoices"/>.</summary>
+    private static string? ShellsWord(JsonNode? n) =>
+        // TryGetValue rather than a cast: the cast throws on a number, a list or an object.
+        n is JsonValue v && v.TryGetValue(out string? s) && ShellChoices.Contains(s) ? s : null;
+
     /// <summary>The settings a model carries; absent or unusable parts, the
     /// defaults.</summary>
     public static AnalysisSettings Of(IModelView m)
@@ -41,8 +47,8 @@
         // Any missing project or record that is not an object yields the defaults (both, 0.50 m)
         // rather than an error.
         if (Zensaren.Platform.Spatial.Project(m)?.Attrs[Key] is not JsonObject a) return new();
-        // An unknown shells word reads as both.
-        string shells = (string?)a["shells"] is { } v && ShellChoices.Contains(v) ? v : "both";
+        // An unknown shells word, or a value that is not text, reads as both.
+        string shells = ShellsWord(a["shells"]) ?? "both";
         // A mesh that is out of range, non-finite or not a number falls back to 0.50 m, so a bad
         // stored value never reaches the checks. For example, 0.04 or 6 reads as 0.5.
         double mesh = Json.Number(a["meshSize"]) is { } g && double.IsFinite(g) && g is >= MinMesh and <= MaxMesh
@@ -75,9 +81,10 @@
         var o = att[Key] is JsonObject x ? (JsonObject)x.DeepClone() : new JsonObject();
         if (a.ContainsKey("shells"))
         {
-            // A JSON null withdraws the key, so reading it later gives the default again.
+            // A JSON null withdraws the key, so reading it later gives the default again. It is
+            // tested first, since ShellsWord also answers null for a value that must be refused.
             if (a["shells"] is null) o.Remove("shells");
-            else if ((string?)a["shells"] is { } s && ShellChoices.Contains(s)) o["shells"] = s;
+            else if (ShellsWord(a["shells"]) is { } s) o["shells"] = s;
             else throw new CommandException("The shells are one of " + string.Join(", ", ShellChoices) + ".");
         }
         if (a.ContainsKey("meshSize"))
